When groups are assigned in the address properties dialog, the owner drop-down is refilled entry by entry while it is live, and the owner selection is reset first and then possibly set back. With large groups this makes every refill slower than it needs to be. Refilling should stay cheap as membership grows, while the offered owners, their order and the resulting selection stay the same.

When the address type is Group and at least one group is selected, the present code clears the items of cbOwner, adds _keepUnchanged, sets SelectedIndex to 0 and then walks the members of each group. Each accepted member goes straight into cbOwner.Properties.Items, so the editor's collection changes once per user. If the earlier selection turns up, SelectedItem is set in the middle of the loop, after the selection has already been moved to the first entry. The tmp collection is a List of short names, and the loop probably searches it for every member to skip repeats, so that part grows with the square of the member count.

I want the loop to do only lookups and leave the control alone. The members go into a local owners list, and stillMember records whether the earlier selection is among them. Afterwards the combo box is cleared and filled in one go with AddRange between BeginUpdate and EndUpdate, and the selection is set once. Making tmp a HashSet of strings keeps the same default string comparison, so the same names count as repeats, but each check takes roughly constant time. Wrapping only the existing loop in BeginUpdate would be smaller, but it would keep the group lookups inside the update and still move the selection twice. EndUpdate sits in a finally block so that a failing fill cannot leave the collection locked.

Take groups A with x and y and B with y and z, with y selected before and nobody deleted. Today the collection is cleared and then receives keep-unchanged, x, y and z in four separate additions, while the selection goes to index 0 and then back to y. With the new lines owners holds x, y, z, stillMember is true, the box is filled in a single batch and the selection is set once, to y. If w was selected before and belongs to neither group, both versions end on index 0, the keep-unchanged entry. The same holds with no earlier user selected, because selectedItem is then null and no cached item should equal it.

One difference shows up only on failure. If _allUserMap has no entry for a member's short name, the lookup still throws, but today the box is left partly filled, whereas afterwards it still holds its previous entries. I consider that harmless. Anything listening to selection changes on cbOwner would also see fewer intermediate values; whether something does still has to be checked, and the final value is the same either way.

A test should pin down the entry order for overlapping groups, with each user offered once and keep-unchanged first. It should also cover an earlier selection that is still a member, one that is no longer a member, and a selected group without members, which must give just the keep-unchanged entry. The dialog is opened from the address descriptor with that descriptor as its argument, and nothing about that call changes.

@@ -134,13 +134,11 @@
             if (groupAssignmentControl1.GetAddressType == GroupAssignmentControl.AddressType.Group &&
                 groupAssignmentControl1.GetSelectedGroups.Count > 0)
             {
-                cbOwner.Properties.Items.Clear();
-                cbOwner.Properties.Items.Add(_keepUnchanged);
-                // Defaults to keep-unchanged; it is replaced below only if the previously selected
-                // user is still a member.
-                cbOwner.SelectedIndex = 0;
-
-                var tmp = new List<string>();
+                // The members are collected first, so that the combo box is updated only once and
+                // not for every single user.
+                var owners = new List<PrincipalItem>();
+                var stillMember = false;
+                var tmp = new HashSet<string>();
 
                 foreach (var iGroup in groupAssignmentControl1.GetSelectedGroups)
                 {
@@ -168,12 +166,34 @@
                         // Uses the cached instance so the reference comparison below can match the
                         // earlier selection.
                         var item = _allUserMap[user.Shortname];
-                        cbOwner.Properties.Items.Add(item);
+                        owners.Add(item);
                         if (item == selectedItem)
                         {
-                            cbOwner.SelectedItem = item;
+                            stillMember = true;
                         }
                     }
+                }
+
+                cbOwner.Properties.Items.BeginUpdate();
+                try
+                {
+                    cbOwner.Properties.Items.Clear();
+                    cbOwner.Properties.Items.Add(_keepUnchanged);
+                    cbOwner.Properties.Items.AddRange(owners);
+                }
+                finally
+                {
+                    cbOwner.Properties.Items.EndUpdate();
+                }
+
+                // Falls back to keep-unchanged if the previously selected user is no longer a member.
+                if (stillMember)
+                {
+                    cbOwner.SelectedItem = selectedItem;
+                }
+                else
+                {
+                    cbOwner.SelectedIndex = 0;
                 }
             }
             else
